Saving a presentation to an archive can resolve its relative resources from a folder other than the project's own, but the checks made beforehand cannot. The missing-resource list, the readiness check and the resource count always use the project's base path. Anyone who saves from another folder can therefore be told that files are missing when they are there, or that all is well when it is not. Let those three queries answer for the folder the save will use. Calls that name no folder must keep giving today's answers.

The save path already decides its resource folder with `resourceBasePath ?? project.ResourceBasePath`, so a caller can redirect relative resources. The queries one would run before saving have no such choice. `GetMissingResources` joins each path to `project.ResourceBasePath`, `IsReadyForArchiving` only tests whether that list is empty, and `GetResourceCount` hands the same property to `GetAllResourcePaths`. The check and the save can therefore be talking about two different folders, and the caller has no way to line them up short of altering the project.

Take a project whose `ResourceBasePath` is `/decks/a` with one resource, `img/logo.png`, that exists only under `/shared`. Today the missing list looks for `/decks/a/img/logo.png`, does not find it and returns `img/logo.png`, so the readiness check says false, although a save told to use `/shared` would look in the right place. With `/shared` passed to the check, the path becomes `/shared/img/logo.png`, the list is empty and readiness is true. The opposite case is worse: if the file sits only under `/decks/a`, today's check says true while a save pointed at `/shared` looks where the file is not. With the folder passed, the check reports `img/logo.png` up front.

I give the three queries an optional `resourceBasePath`, using the name the save code already uses, with null meaning the project's own folder. The alternative the code suggests is to have callers set the project's base path temporarily, check, and put it back. That mutates shared state for the sake of a question and goes wrong if anything else reads the project in between. Having the save run the check itself is also possible, but it would change what a save does with missing files, and nobody needs that in order to ask the question correctly.

The rule for picking the folder should live in one place, since the whole fault is two pieces of code answering the same question differently. I move the null-coalescing expression into a small private helper, `ResolveResourceBase`, and call it from the save and from the two queries that need a folder directly. `IsReadyForArchiving` just forwards its argument to `GetMissingResources`, so it cannot drift either. For the save this is the same expression under a name, so the value passed to `SaveAsync` is unchanged.

An empty string deserves a thought. The save treats only null as "not given", so an empty argument replaces the project's folder. I keep that meaning in the helper. In the missing list an empty folder then falls into the existing `string.IsNullOrEmpty` branch, and the resource path is tested as it stands, relative to the working directory. Rooted resource paths are unaffected by the folder, because `Path.Combine` returns the second path when it is rooted.

For the count I only change which folder reaches `GetAllResourcePaths`. That helper takes a base path, so its result probably can depend on it, but I have not confirmed how; it still has to be checked. Either way, passing the folder the save will use is the consistent input, and leaving this one query tied to the project would keep part of the mismatch.

Existing calls such as `project.IsReadyForArchiving()` compile as before and resolve to the same folder. The one thing an optional parameter does not preserve is a method group converted to a one-argument delegate, or an assembly compiled against the old signature, which needs rebuilding. I accept that, because optional parameters are how the rest of these helpers take their options. The comment in the loop that ties relative paths to the project's base path must also change, since it would no longer be true.

A test should create two temporary folders with the resource file in only one of them, and point the project at the other. It should pin that the missing list and readiness without an argument still reflect the project's folder, that both flip when the second folder is passed, and that the reverse arrangement reports the relative path as missing. A rooted path to an existing file should count as present whichever folder is given.

@@ -123,32 +123,42 @@
     /// Get the number of resources referenced by this presentation.
     /// </summary>
     /// <param name="project">The presentation to analyze.</param>
+    /// <param name="resourceBasePath">Optional: base path to use instead of the project's own.</param>
     /// <returns>Total count of resource references.</returns>
-    public static int GetResourceCount(this Domain.Project.Project project)
+    public static int GetResourceCount(
+        this Domain.Project.Project project,
+        string? resourceBasePath = null)
     {
         var dto = project.ToDto();
         // Counts every collected path as returned, so duplicates count only if the DTO helper
         // keeps them.
-        return dto.GetAllResourcePaths(project.ResourceBasePath).Count;
+        return dto.GetAllResourcePaths(ResolveResourceBase(project, resourceBasePath)).Count;
     }
 
     /// <summary>
     /// Get list of resources that are missing or inaccessible.
     /// </summary>
     /// <param name="project">The presentation to check.</param>
+    /// <param name="resourceBasePath">
+    /// Optional: base path to resolve relative resource paths. Pass the same value as for the
+    /// save; when null, the project's own base path is used.
+    /// </param>
     /// <returns>List of resource paths that don't exist.</returns>
-    public static List<string> GetMissingResources(this Domain.Project.Project project)
+    public static List<string> GetMissingResources(
+        this Domain.Project.Project project,
+        string? resourceBasePath = null)
     {
         var dto = project.ToDto();
         var missingResources = new List<string>();
+        string resourceBase = ResolveResourceBase(project, resourceBasePath);
 
         foreach (var resource in dto.GetAllResourceReferences())
         {
             // Empty references are skipped so unset slots are not reported missing; a relative
-            // path resolves against the project's resource base path, as it does when saving.
-            string fullPath = string.IsNullOrEmpty(project.ResourceBasePath)
+            // path resolves against the chosen resource base path, picked as it is when saving.
+            string fullPath = string.IsNullOrEmpty(resourceBase)
                 ? resource.Path
-                : Path.Combine(project.ResourceBasePath, resource.Path);
+                : Path.Combine(resourceBase, resource.Path);
             if (!resource.IsEmpty && !File.Exists(fullPath))
             {
                 missingResources.Add(resource.Path);
@@ -180,7 +190,7 @@
             var dto = project.ToDto(elementSerializer);
             // An explicit base path overrides the project's own, letting callers resolve relative
             // resources from another folder.
-            string resourceBase = resourceBasePath ?? project.ResourceBasePath;
+            string resourceBase = ResolveResourceBase(project, resourceBasePath);
             await archiveService.SaveAsync(archivePath, dto, resourceBase);
             return true;
         }
@@ -196,12 +206,27 @@
     /// Check if presentation is ready for archiving (no missing resources).
     /// </summary>
     /// <param name="project">The presentation to check.</param>
+    /// <param name="resourceBasePath">
+    /// Optional: base path the save will use; when null, the project's own base path is used.
+    /// </param>
     /// <returns>True if all resources are available.</returns>
-    public static bool IsReadyForArchiving(this Domain.Project.Project project)
+    public static bool IsReadyForArchiving(
+        this Domain.Project.Project project,
+        string? resourceBasePath = null)
     {
         // Builds the full missing list just to test emptiness; resources may vanish between this
         // check and the save.
-        return project.GetMissingResources().Count == 0;
+        return project.GetMissingResources(resourceBasePath).Count == 0;
+    }
+
+    /// <summary>
+    /// Pick the folder that relative resource paths resolve against.
+    /// Shared by the save and the checks so that both look in the same place.
+    /// </summary>
+    private static string ResolveResourceBase(Domain.Project.Project project, string? resourceBasePath)
+    {
+        // Only null falls back to the project; an empty string is an explicit choice.
+        return resourceBasePath ?? project.ResourceBasePath;
     }
 
 }
